When Comunicacao.json exists but its content cannot be read, for instance because it was cut short or badly edited by hand, the class quietly works with a blank settings object. The next save then writes over the damaged file, and whatever could still be recovered from it is lost. Saving after such a read should first keep the old content in a dated backup beside the file. If that content cannot be kept, the save should report failure through its result and Erro, and leave the file alone. A first run with no file must behave as it does today.

The loading step takes whatever repoArquivo.Ler( ) returns and substitutes a new ComunicacaoDesktop when it gets null. That fallback is right for a first run, when there is no file yet. It is also what happens when the file is there and Ler gives null because the content makes no sense. The two situations end in the same blank object, and nothing remembers which of them occurred.

The harm comes at the write. Salvar prepares the folders and hands _comunicacao straight to repoArquivo.Salvar. Since Comunicacao rereads on each get, the usual sequence of getting the object, changing one value and saving turns a damaged file into a file of defaults plus that one value. A truncated JSON often still holds most of the settings in plain text, so a person could have restored them; after the save there is nothing left to restore.

Take a Comunicacao.json cut off in the middle, for which Ler presumably returns null. Under the present lines the caller receives a blank object, Salvar writes it, Erro becomes false and the truncated text is gone. Under the new lines the caller still receives a blank object, but arquivoIlegivel is true, so Salvar first copies the truncated text to a name such as Comunicacao.json.20250314101530123.bak and only then writes. Where no file exists, arquivoIlegivel stays false, no copy is made and the write goes ahead exactly as now.

I considered throwing from the load, or refusing every save until someone repairs the file. Either would stop an installer that today can recover simply by writing fresh settings, and the fallback to a new object shows that carrying on is intended. Copying the file at load time is another option, but Comunicacao rereads on every get, so a damaged file would produce a new copy each time someone looks at the settings. Copying just before the write happens only when something is really about to be lost.

The existence check has to come before Ler is called. I do not want to depend on whether the repository leaves a missing file missing; if it happened to create one while reading, a check made afterwards would mistake a first run for a damaged file. The path is now needed in two places besides the repository, so the constructor keeps it in caminhoArquivo and passes that same value on. It must be assigned before the constructor's own call to CarregaObjeto, which already uses it.

The copy itself can fail, for example when another process holds the file or access is denied. Going on to write in that case would bring back the very loss I am trying to prevent, so Salvar sets Erro and returns false, which is how a failed write is already signalled. I catch only IOException and UnauthorizedAccessException, because those are the expected file failures and anything else deserves to surface. If the file has disappeared since the load, there is nothing to keep and the save continues.

Once a copy succeeds the mark is cleared, so repeating a failed write does not copy the same file again. The name carries the time down to the millisecond, and the copy never overwrites an existing one, so a second damaged file cannot push out an earlier backup. Backups are never cleaned up, which seems acceptable because each one stands for a real read failure. The mark reflects the latest load, so damage that happens between a load and a save goes unnoticed; closing that gap would take an extra read on every write, and I leave it.

Tests should pin down three cases: a damaged file followed by a save leaves one backup with the original bytes and a readable new file; a missing file followed by a save leaves no backup; and a damaged file that is locked against reading makes Salvar return false with Erro true and its content unchanged. It is also worth checking that a null from Ler is indeed how FileRepository reports bad content, since the existing fallback suggests it but does not prove it.

@@ -2,7 +2,9 @@
  * Keeps the ComunicacaoDesktop settings in Comunicacao.json, in a Configs folder inside the
  * InstallerDesktopDirectory read through ConfiguracoesBLL. The constructor builds the file
  * repository and loads the object. Comunicacao rereads the file on each get and saves on each set,
- * and Salvar creates the folders before writing.
+ * and Salvar creates the folders before writing. When the file is there but cannot be read, a
+ * new object stands in for it, and the next Salvar first copies the old file to a dated .bak
+ * name beside it, or fails if that copy cannot be made.
  */
 using AlsaDex.Installer.Entidades.DesktopConfig ;
 using Seldabex.Tools ;
@@ -39,6 +41,11 @@
 
         private ComunicacaoDesktop _comunicacao = new( ) ;
 
+        private readonly string caminhoArquivo ;
+
+        // True when the last load found the file but got no object from it.
+        private bool arquivoIlegivel ;
+
 
         public RepoConfigDesktop( )
         {
@@ -56,7 +63,8 @@
                 throw new ArgumentNullException( "Caminho do arquivo JSON não pode ser nulo ou vazio." );
             }    
 
-            repoArquivo = new FileRepository<ComunicacaoDesktop>( basePath + @"\Comunicacao.json" ) ;
+            caminhoArquivo = basePath + @"\Comunicacao.json" ;
+            repoArquivo = new FileRepository<ComunicacaoDesktop>( caminhoArquivo ) ;
 
 
             CarregaObjeto( ) ;
@@ -90,9 +98,37 @@
 
         }
 
+        /// <summary>
+        /// Copies the unreadable file to a dated name beside it. Returns false when the copy
+        /// fails, and the file must then not be overwritten.
+        /// </summary>
+        private bool PreservaArquivoIlegivel( )
+        {
+            try
+            {
+                if ( System.IO.File.Exists( caminhoArquivo ) )
+                {
+                    string copia = caminhoArquivo + "." + DateTime.Now.ToString( "yyyyMMddHHmmssfff" ) + ".bak" ;
+                    System.IO.File.Copy( caminhoArquivo, copia ) ;
+                }
+
+                arquivoIlegivel = false ;
+                return true ;
+            }
+            catch ( Exception ex ) when ( ex is System.IO.IOException || ex is UnauthorizedAccessException )
+            {
+                return false ;
+            }
+        }
+
         private void CarregaObjeto( )
         {
-            _comunicacao = repoArquivo.Ler( ) ?? new ComunicacaoDesktop( ) ;
+            // Checked before reading, so that a first run is never taken for a damaged file.
+            bool arquivoExiste = System.IO.File.Exists( caminhoArquivo ) ;
+            var lida = repoArquivo.Ler( ) ;
+
+            arquivoIlegivel = arquivoExiste && lida == null ;
+            _comunicacao = lida ?? new ComunicacaoDesktop( ) ;
         }
 
         public bool Salvar( )
@@ -102,6 +138,14 @@
             // Makes sure the directory and its Configs subfolder exist before each write; Erro
             // then keeps the result of the write for later checks.
             CriaDiretorioConfigs( ) ;
+
+            // Without a copy of the unreadable content, writing would destroy it for good.
+            if ( arquivoIlegivel && !PreservaArquivoIlegivel( ) )
+            {
+                Erro = true ;
+                return false ;
+            }
+
             Erro = !repoArquivo.Salvar( _comunicacao ) ;
             return !Erro ;
         }
